Ratings go stale after most AI settings change. Only a new API key makes the entries get analyzed again. Switching AI on, or choosing another API URL or model, saves the value and leaves the old ratings in place. Meanwhile a key entered character by character starts an analysis for every partial key.

Any of these four settings should lead to a fresh analysis when AI is on and a key is present. Switching AI on should act at once. Changes to key, URL or model should wait until they settle, then cause one analysis. Restoring saved settings should start none.

The four AI settings that decide what a rating looks like are the on/off switch, the API key, the API URL and the model, and their change hooks do not treat them alike. The key hook saves the value, sends the configuration through the pipe client and then restarts the ratings if the key is not blank and AI is on. The URL and model hooks save and send, and stop there. The switch hook only saves.

The result is that what the user sees depends on the order of the actions. If the key is entered while AI is off, the key hook sees AiEnabled as false and starts nothing. Switching AI on afterwards does not make up for it, because that hook never asks for ratings. From these hooks alone, the only way to get an analysis is to touch the key again, which nobody would guess.

The key hook has the opposite problem. It calls LoadRatingsAsync as soon as the property changes. Whether that happens per character depends on how the input field is bound, which I still have to check, but the hook itself offers no protection. Take the key "abc" arriving as three changes 100 ms apart with AI on: today that gives three calls, for "a", "ab" and "abc", and the first two are cancelled by their successors. Two of the three runs use a key that cannot be right.

So simply copying the restart block into the URL and model hooks would be a poor answer. It would close the gap and spread the waste, since a URL or model name passes through just as many useless intermediate values. I want one shared request that all four hooks use, with a settle delay for the three text values. I pick 800 ms. An analysis is far heavier than reapplying a list filter, so it deserves a longer pause than a search box would.

The switch is different. It is a single deliberate action with no half-finished state, so it passes a zero delay and the run starts inside the hook. The delay is therefore a parameter of the request and not a fixed part of it. Switching AI off requests nothing.

For the waiting itself I consider a separate timer, but that would be one more object to stop on disposal and to coordinate with other rating runs. The existing _backgroundCts already represents the current run. If the wait uses the same token as the run that follows it, then whatever cancels the run also cancels the wait. A newer setting change does so directly. A reload of the entries or the disposal of the view model probably cancels it as well, and in both cases dropping the pending analysis is right.

The request therefore cancels the previous token, stores a new source and either starts at once or awaits Task.Delay with the new token. With "abc" as above, the change to "a" begins a wait, "ab" cancels it and begins another, and "abc" does the same. One call to LoadRatingsAsync follows, 800 ms after the last character. For a model going from "alpha" to "beta" with AI on and a key set, the present hook makes no call at all, and the new one makes a single call after the same pause.

Cancelling at the moment of the change, and not when the wait ends, is deliberate. It is what the key hook does today, and a run still working with the previous model only produces ratings that are about to be replaced. The cost is that a user who edits the model and switches AI off within the pause is left with an interrupted run and no successor. I accept that, because the key hook already allows a run to be cut short and the next request covers every entry.

Conditions can change during the wait, so checking them only at the start is not enough. If the key is cleared or AI is switched off while a wait is pending, the hooks make no new request, and the old wait is still alive. After the delay I therefore check again that AI is on and the key is not blank, reading the current properties. The same expression serves both checks, which keeps the rule identical to the one the key hook applies now.

There is one more narrow case. The delay can finish just before a newer change is handled, with its continuation still queued. Task.Delay does not throw then, although the token has been cancelled in the meantime. Checking IsCancellationRequested after the await closes that hole, so a superseded request cannot slip through. An ordinary cancellation arrives as OperationCanceledException and is an expected outcome, so it ends the method quietly.

Restoring saved settings needs care. Today a restored key can reach LoadRatingsAsync at once if AiEnabled already holds true, probably with no entries loaded yet. With a delay in place, the same request might wake up after the entries are there and cancel the analysis that loading them has probably begun. I therefore ignore requests while _isRestoring is set. That flag should cover the restoring of these properties, which is worth confirming. The window constructs the view model with just a pipe client, and that stays as it is.

Threading stays simple. When a hook runs on the UI thread, the await resumes there, so the call to LoadRatingsAsync happens in the same context as now. It also reads _allEntries when the run starts and not when the request is made, so a list replaced during the pause is the one that gets analyzed. I keep the actual call in a small synchronous method, so it remains a plain unawaited call as it is today.

Saving and sending do not wait. SaveSetting and SetAiConfigAsync still run on every change of the key, URL or model, with the same arguments and in the same order. Delaying those too would raise the question of what happens to an unsent value when the application closes, and it is not needed for fresh ratings. The switch hook still sends nothing to the service.

A test should pin down the number of analyses per sequence of changes. Three quick key changes give one run, a model change gives one, switching AI on gives one without a pause, and switching it on with a blank key gives none. Switching AI off or clearing the key during the pause gives none, and neither does any change made while settings are being restored. It is also worth asserting that a second change within the pause leaves the first token cancelled, since the whole arrangement rests on that.

@@ -5,9 +5,12 @@
  * values always send the whole group, taking the other values from the current properties, so the
  * service gets a complete set. Other hooks drive the UI: pausing swaps the button look and stops
  * the polling timer, search text restarts a debounce timer that reapplies the filter, and the
- * theme choice starts or stops a system theme watcher.
+ * theme choice starts or stops a system theme watcher. The AI switch, key, URL and model also ask
+ * for a new analysis of all entries, because ratings made with other settings are out of date.
+ * The switch acts at once, while the three text values wait until they have settled.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -41,6 +44,13 @@
     private bool _isBootTimeLoading;
 
     /// <summary>
+    /// How long the AI key, URL and model must stay unchanged before the entries are analyzed
+    /// again. It is meant to outlast the gaps between keystrokes, so that a half-typed value does
+    /// not start an analysis.
+    /// </summary>
+    private static readonly TimeSpan AiSettingsSettleDelay = TimeSpan.FromMilliseconds(800);
+
+    /// <summary>
     /// A connection change only refreshes the status text and saves nothing.
     /// </summary>
     partial void OnIsConnectedChanged(bool value)
@@ -190,6 +200,13 @@
     partial void OnAiEnabledChanged(bool value)
     {
         SaveSetting("aiEnabled", value);
+
+        // The switch is a single deliberate action, so there is nothing to wait for. Switching AI
+        // off requests nothing, and an analysis still waiting to start notices it and gives up.
+        if (value)
+        {
+            RequestAiReanalysis(TimeSpan.Zero);
+        }
     }
 
     partial void OnAiApiKeyChanged(string value)
@@ -198,27 +215,26 @@
         // The key is sent together with the current URL and model as one AI configuration.
         _ = _pipeClient.SetAiConfigAsync(value, AiApiUrl, AiModel);
 
-        // Re-analyze all entries when API key changes
-        if (!string.IsNullOrWhiteSpace(value) && AiEnabled)
-        {
-            // Cancelling the previous token stops any rating run still going before a new token
-            // replaces it. The new LoadRatingsAsync call is not awaited.
-            _backgroundCts?.Cancel();
-            _backgroundCts = new System.Threading.CancellationTokenSource();
-            LoadRatingsAsync(_allEntries, _backgroundCts.Token);
-        }
+        // Re-analyze all entries once the API key has settled
+        RequestAiReanalysis(AiSettingsSettleDelay);
     }
 
     partial void OnAiApiUrlChanged(string value)
     {
         SaveSetting("aiApiUrl", value);
         _ = _pipeClient.SetAiConfigAsync(AiApiKey, value, AiModel);
+
+        // Another endpoint may rate the entries differently
+        RequestAiReanalysis(AiSettingsSettleDelay);
     }
 
     partial void OnAiModelChanged(string value)
     {
         SaveSetting("aiModel", value);
         _ = _pipeClient.SetAiConfigAsync(AiApiKey, AiApiUrl, value);
+
+        // Ratings made by the previous model are out of date
+        RequestAiReanalysis(AiSettingsSettleDelay);
     }
 
     partial void OnAiAutonomousNetworkDecisionsEnabledChanged(bool value)
@@ -310,4 +326,70 @@
     // ── Filter changed handler ────────────────────────────────────────────
 
     partial void OnCurrentFilterChanged(string value) => ApplyFilter();
+
+    // ── AI re-analysis ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// An analysis needs AI switched on and a key that is not blank. URL and model are not checked
+    /// here.
+    /// </summary>
+    private bool CanReanalyzeWithAi => AiEnabled && !string.IsNullOrWhiteSpace(AiApiKey);
+
+    /// <summary>
+    /// Asks for a new analysis of all entries after an AI setting has changed. A zero delay starts
+    /// it immediately. With a longer delay, each further request replaces the one still waiting, so
+    /// a burst of changes ends in a single analysis.
+    /// </summary>
+    private void RequestAiReanalysis(TimeSpan settleDelay)
+    {
+        // Putting saved values back is not a change made by the user, so it starts no analysis.
+        if (_isRestoring || !CanReanalyzeWithAi) return;
+
+        // Cancelling the previous token stops any rating run still going, and also any request
+        // still waiting, before a new token replaces it.
+        _backgroundCts?.Cancel();
+        var cts = new System.Threading.CancellationTokenSource();
+        _backgroundCts = cts;
+
+        if (settleDelay <= TimeSpan.Zero)
+        {
+            StartAiReanalysis(cts.Token);
+            return;
+        }
+
+        _ = ReanalyzeAfterSettlingAsync(settleDelay, cts.Token);
+    }
+
+    /// <summary>
+    /// Waits for the settings to settle and then starts the analysis. The wait and the analysis
+    /// share one token, so whatever cancels the current rating run also cancels the wait.
+    /// </summary>
+    private async Task ReanalyzeAfterSettlingAsync(
+        TimeSpan settleDelay, System.Threading.CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(settleDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer request or rating run has taken over.
+            return;
+        }
+
+        // The token can be cancelled after the delay has finished but before this line runs. AI may
+        // also have been switched off, or the key cleared, during the wait.
+        if (token.IsCancellationRequested || !CanReanalyzeWithAi) return;
+
+        StartAiReanalysis(token);
+    }
+
+    /// <summary>
+    /// Reads the entry list at the moment the analysis starts, so a list replaced during the wait
+    /// is the one that gets rated. The LoadRatingsAsync call is not awaited.
+    /// </summary>
+    private void StartAiReanalysis(System.Threading.CancellationToken token)
+    {
+        LoadRatingsAsync(_allEntries, token);
+    }
 }
